ConsultQueryInfo carries the whole life of a consult: who registered it, how the problem is classified, who accepted it, when it was completed, who last updated it. Today each value can only be set alone, so a half-filled step, a small problem left over from an earlier big problem, or a completion time before registration is stored without complaint. Callers should be able to record each of these five steps as a whole, with incomplete or contradictory input refused and the record left untouched. Existing property assignments must keep working exactly as they do now.

ConsultQueryInfo is a flat holder. The setters I am looking at, such as those for RegistTime, SmallProblemName, AcceptOrgName, CompleteTime and UpdateOrgName, each copy the incoming value into one field and do nothing else. The comment at the top of the file says as much: members share no logic and can be assigned in any order.

That is fine for filling an object from a service reply, but it is thin for code that changes a consult. Registering one means a person code, a person name, an organisation code, an organisation name and a time, and they only make sense together. With single setters, every caller has to remember all five, and a forgotten one leaves either a null or a value from an earlier step.

The comments already admit the weak spots. The one in BigProblemId says nothing keeps the id and name matched. The one in SmallProblemId says it is assigned independently of the big problem. The one in CompleteTime says a time earlier than RegistTime would be stored as is, and the one in UpdateTime says it moves only when a caller assigns it.

Take a consult classified with BigProblemId 3 and SmallProblemId 31. A caller reclassifies it by assigning BigProblemId 5 and a new BigProblemName. Under the present lines SmallProblemId stays 31, so the record now pairs big problem 5 with a small problem chosen under 3. With RecordProblem(5, "Delay", null, null) all four fields are replaced, and both small problem fields become null.

Take also a RegistTime of 2 May 10:00 and a completion given as 1 May 10:00. Assigning CompleteTime stores it, and any duration worked out from the two comes out negative. RecordCompletion with the same value throws an ArgumentException and CompleteTime keeps what it had. A completion at exactly 2 May 10:00 is accepted, because only a strictly earlier time is refused.

The obvious alternative is to put these checks into the setters. I reject that because setters are probably what a deserialiser or mapper uses, and it assigns in an order I do not control. If a small problem id arrives before the big one, or a stored record already has odd times, a checking setter would make the whole load fail. The properties therefore stay permissive, and the rules live in separate methods that a caller chooses to use.

I also prefer methods to new public properties. A computed or grouped property could appear in serialised output or as a column in a bound grid, and this object probably travels in a service contract. Methods carry no such risk, so the set of data members stays what it is. Grouping the fields into small nested types would be tidier on paper, but it would alter the shape of the data for everyone.

So there are five methods: RecordRegistration, RecordProblem, RecordAcceptance, RecordCompletion and RecordUpdate. Each one sits right after the last property it fills, so a reader meets the rule next to the data. Each runs all its checks before its first assignment, which means a refused call leaves the object exactly as it was and the caller can correct the input and try again.

For the three steps carried out by a person I require both the user code and the organisation code, and I treat blank text like null there. A name may be missing, because a code can be resolved to a name later while a name alone may be ambiguous. Accepted codes are stored as given, without trimming, in line with how the setters treat text.

The problem classification has a different rule, since its ids are nullable decimals and an unclassified consult is legitimate. Passing null for everything clears the classification. A name without its id is refused, and so is a small problem without a big one. I cannot check that a small problem really belongs under the given big one, because that needs the category table, so the comment in SmallProblemId keeps saying so.

The time order has to hold from both sides. RecordCompletion compares against the stored RegistTime, and RecordRegistration compares its time against a CompleteTime that may already be there. Both go through one helper using the lifted comparison on nullable values, which is false when either side is null, so a consult with no registration time can still be completed. DateTime comparison ignores Kind, so callers must pass times on the same clock; I state that in the helper's comment and do not guess at a conversion.

I deliberately leave some things alone. RecordUpdate does not compare its time with anything, because an update stamp from a slightly different clock is no contradiction worth refusing. RecordCompletion does not touch ProcessState either, since I do not know which number means completed, and inventing one would be worse than leaving it to the caller. It does not stamp the update fields, so a caller who wants both calls both.

Compatibility is simple. No existing member changes its name, type or behaviour, and the other class in this file, ExcpTypeOutInfo, which FrmCrmMultiple and FrmInternationalCommon take as a parameter, is not involved. The comments that would turn misleading, including the one at the top of the file, need to separate plain assignment from the new methods. Everything needed is in System, which is already imported.

Tests should pin down the refusals together with the untouched state: a blank organisation code passed to RecordRegistration must throw and leave all five registration values as they were. They should cover the reclassification from 3 to 5, clearing with four nulls, a small id without a big id, and completion just before, equal to and without a RegistTime. One more test should assign an early CompleteTime through the property and see it stored, so that nobody later moves the check into the setter.

@@ -1,8 +1,10 @@
 /*
  * Declares two unrelated plain data holders, ConsultQueryInfo and ExcpTypeOutInfo, in the same
  * namespace. In ConsultQueryInfo, each private field is wrapped by a property whose getter returns
- * the field and whose setter stores the incoming value as is; two auto-properties follow. Its
- * members share no logic, so values can be assigned in any order and remain null until set.
+ * the field and whose setter stores the incoming value as is; two auto-properties follow. The
+ * properties share no logic, so values can be assigned in any order and remain null until set.
+ * The Record methods fill the properties of one handling step together and refuse input that is
+ * incomplete or contradictory; they are the only members that check anything.
  * ExcpTypeOutInfo keeps seven string auto-properties with lower-case names, so every value it
  * carries is held as raw text, times included.
  */
@@ -432,6 +434,28 @@
         }
 
         /// <summary>
+        /// Records who registered the consult, for which organisation and when, in one step. If
+        /// the call throws, no property has been changed.
+        /// </summary>
+        /// <param name="userCode">Stored in RegisterCode, required</param>
+        /// <param name="userName">Stored in RegisterName, may be null</param>
+        /// <param name="orgCode">Stored in RegistOrgCode, required</param>
+        /// <param name="orgName">Stored in RegistOrgName, may be null</param>
+        /// <param name="time">Stored in RegistTime, must not be later than CompleteTime</param>
+        public void RecordRegistration(String userCode, String userName, String orgCode,
+            String orgName, DateTime time)
+        {
+            CheckOperator(userCode, orgCode);
+            CheckOrder(time, completeTime);
+
+            registerCode = userCode;
+            registerName = userName;
+            registOrgCode = orgCode;
+            registOrgName = orgName;
+            registTime = time;
+        }
+
+        /// <summary>
         ///  加载 业务类型
         /// </summary> 
         public decimal? BusinessType
@@ -502,8 +526,8 @@
         /// </summary> 
         public decimal? BigProblemId
         {
-            // BigProblemId and BigProblemName are stored separately, and nothing keeps the id and
-            // name matched.
+            // BigProblemId and BigProblemName are stored separately, and assigning one property
+            // does not touch the other. RecordProblem replaces the whole classification at once.
             get
             {
                 return bigProblemId;
@@ -535,7 +559,8 @@
         public decimal? SmallProblemId
         {
             // Nothing here checks that SmallProblemId belongs under the BigProblemId that is set.
-            // The two are assigned independently.
+            // The two properties are assigned independently. RecordProblem only makes sure that a
+            // small problem never comes without a big one.
             get
             {
                 return smallProblemId;
@@ -559,6 +584,31 @@
             {
                 smallProblemName = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole problem classification, so that no small problem is left over from
+        /// an earlier big problem. Passing null for everything clears the classification. If the
+        /// call throws, no property has been changed.
+        /// </summary>
+        /// <param name="bigId">Stored in BigProblemId, required if a small problem is given</param>
+        /// <param name="bigName">Stored in BigProblemName, refused without bigId</param>
+        /// <param name="smallId">Stored in SmallProblemId, null if there is none</param>
+        /// <param name="smallName">Stored in SmallProblemName, refused without smallId</param>
+        public void RecordProblem(decimal? bigId, String bigName, decimal? smallId,
+            String smallName)
+        {
+            CheckProblemName(bigId, bigName, "bigName");
+            CheckProblemName(smallId, smallName, "smallName");
+            if (smallId.HasValue && !bigId.HasValue)
+            {
+                throw new ArgumentException("A small problem needs a big problem.", "smallId");
+            }
+
+            bigProblemId = bigId;
+            bigProblemName = bigName;
+            smallProblemId = smallId;
+            smallProblemName = smallName;
         }
 
         /// <summary>
@@ -624,12 +674,31 @@
         }
 
         /// <summary>
+        /// Records who accepted the consult and for which organisation, in one step. If the call
+        /// throws, no property has been changed.
+        /// </summary>
+        /// <param name="userCode">Stored in AcceptUserCode, required</param>
+        /// <param name="userName">Stored in AcceptUserName, may be null</param>
+        /// <param name="orgCode">Stored in AcceptOrgCode, required</param>
+        /// <param name="orgName">Stored in AcceptOrgName, may be null</param>
+        public void RecordAcceptance(String userCode, String userName, String orgCode,
+            String orgName)
+        {
+            CheckOperator(userCode, orgCode);
+
+            acceptUserCode = userCode;
+            acceptUserName = userName;
+            acceptOrgCode = orgCode;
+            acceptOrgName = orgName;
+        }
+
+        /// <summary>
         ///  加载 竣工时间
         /// </summary> 
         public DateTime? CompleteTime
         {
-            // No ordering is enforced against RegistTime. A CompleteTime earlier than RegistTime
-            // would be stored as is.
+            // The property enforces no ordering against RegistTime, so an earlier CompleteTime is
+            // stored as is. RecordCompletion refuses such a time.
             get
             {
                 return completeTime;
@@ -641,12 +710,24 @@
         }
 
         /// <summary>
+        /// Records when the consult was completed. ProcessState and the update properties are left
+        /// to the caller. If the call throws, CompleteTime has not been changed.
+        /// </summary>
+        /// <param name="time">Stored in CompleteTime, must not be earlier than RegistTime</param>
+        public void RecordCompletion(DateTime time)
+        {
+            CheckOrder(registTime, time);
+
+            completeTime = time;
+        }
+
+        /// <summary>
         ///  加载 更新时间
         /// </summary> 
         public DateTime? UpdateTime
         {
             // Not stamped automatically when other properties change. It only changes when a
-            // caller assigns it.
+            // caller assigns it or calls RecordUpdate.
             get
             {
                 return updateTime;
@@ -716,6 +797,27 @@
             {
                 updateOrgName = value;
             }
+        }
+
+        /// <summary>
+        /// Records who last updated the consult, for which organisation and when, in one step. If
+        /// the call throws, no property has been changed.
+        /// </summary>
+        /// <param name="userCode">Stored in UpdateUserCode, required</param>
+        /// <param name="userName">Stored in UpdateUserName, may be null</param>
+        /// <param name="orgCode">Stored in UpdateOrgCode, required</param>
+        /// <param name="orgName">Stored in UpdateOrgName, may be null</param>
+        /// <param name="time">Stored in UpdateTime, not compared with any other time</param>
+        public void RecordUpdate(String userCode, String userName, String orgCode,
+            String orgName, DateTime time)
+        {
+            CheckOperator(userCode, orgCode);
+
+            updateUserCode = userCode;
+            updateUserName = userName;
+            updateOrgCode = orgCode;
+            updateOrgName = orgName;
+            updateTime = time;
         }
 
         /// <summary>
@@ -886,6 +988,51 @@
         /// derived from RegistOrgCode.
         /// </summary>
         public string ActualRegisterStationName { get; set; }
+
+        /// <summary>
+        /// Refuses a handling step that does not say who did it and for which organisation.
+        /// </summary>
+        private static void CheckOperator(String userCode, String orgCode)
+        {
+            if (IsBlank(userCode))
+            {
+                throw new ArgumentException("The user code is required.", "userCode");
+            }
+            if (IsBlank(orgCode))
+            {
+                throw new ArgumentException("The organisation code is required.", "orgCode");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a problem name that comes without its id. An id without a name is accepted.
+        /// </summary>
+        private static void CheckProblemName(decimal? id, String name, String parameterName)
+        {
+            if (!id.HasValue && !IsBlank(name))
+            {
+                throw new ArgumentException("A problem name needs its id.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a completion earlier than the registration. Equal times pass, and so does a
+        /// missing time on either side, because the comparison is then false. DateTime Kind is
+        /// ignored, so both times must come from the same clock.
+        /// </summary>
+        private static void CheckOrder(DateTime? registered, DateTime? completed)
+        {
+            if (completed < registered)
+            {
+                throw new ArgumentException(
+                    "The completion time is earlier than the registration time.", "time");
+            }
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     /// <summary>
